Heavy and ability attack presses are lost whenever they arrive a moment too early. If the character is still recovering, the heavy attack is on cooldown, or movement is not allowed, the press does nothing and the player has to press again at the exact right time. Chaining attacks feels unresponsive as a result.

A press that is blocked only for the moment should be remembered for a short, configurable window and carried out as soon as it becomes allowed. Setting the window to zero should restore today's behaviour. Knockback, dash and death should discard a remembered press.

Today `HeavyAttack` and `AbilityAttack` are single-shot gates. Each returns early when `movement.MovementAllowed` is false or when `IsInAttackRecover` is true. `HeavyAttack` also returns early while `Time.time - _lastHeavyAttackTime` is below `heavyAttackCooldown`. A return leaves no trace, so a press that lands during the last frames of recovery is simply discarded. With the default `heavyAttackRecoverDuration` of 2, a heavy attack at 0 s followed by a press at 1.9 s produces nothing. The player has to press again after 2 s, and the gap looks like dropped input. The player controller calls these methods straight from input, so every early press is lost.

I want the press to be remembered. That means separating two outcomes that both look like "return" today. One is "not now", which covers movement, recovery and cooldown. The other is "no", which happens when `ability.TryCastAbility` reports failure, most likely because there is not enough charge. Only "not now" deserves a retry. A failed cast would fail again on the next frame, and replaying it would also call `TryCastAbility` every frame for nothing. So I turn the bodies into private `TryHeavyAttack` and `TryAbilityAttack` methods that return a small `AttackResult`: `Performed`, `Blocked` or `Rejected`. The public methods keep their names and their `void` signatures, because the enemy and player controllers call them. They become thin wrappers around one shared request path.

The request path tries the attack immediately. If the result is `Blocked` and `inputBufferDuration` is above zero, it stores which attack was asked for and starts a countdown. Any other result clears whatever was stored. I keep one slot, not a queue. The latest press replaces an older one, so pressing heavy and then ability during recovery ends in an ability attack. That matches what the player last asked for, and it rules out a burst of several queued attacks firing back to back.

The retry lives in `Update`. The existing line that lets `_attackRecoverRemain` run negative stays, and so does `ability.Update()`. A new call follows them, so the recovery timers have already ticked on the frame the buffer is checked. The retry calls the `Try` method directly, not the public wrapper, so a retry that is still blocked cannot reset its own countdown. Any result other than `Blocked` ends the buffer. After an unsuccessful retry the countdown is reduced by `Time.deltaTime`, and the buffer is cleared once it reaches zero or below. I retry before decrementing so the press still gets its chance on the frame where recovery and the window end together.

Here are two inputs with the default recover of 2 and a window of 0.2. A heavy attack fires at 0 s and the player presses again at 1.9 s. Today nothing happens. With the buffer, the press is stored, retried each frame, and performed on the first frame where `_attackRecoverRemain` has reached zero or below, at about 2.0 s. The countdown still has roughly 0.1 left at that point. If the same press comes at 1.7 s instead, the window runs out at about 1.9 s, before recovery ends. The press is dropped, exactly as it would be today. Both times are frame-granular, so a test should allow a frame of slack.

I considered buffering only the recovery and cooldown cases and rejecting movement-disallowed presses outright. I decided against it. It is probably the case that movement is disallowed during parts of an attack or a dash. If that is so, a movement check that rejects would throw the press away on the first frame of a retry, even though recovery is the thing actually ending. Treating all three gates as `Blocked` keeps the retry simple. It also keeps the check order from today: movement, then recovery, then cooldown. Which gate blocked does not matter, since the caller only needs to know whether to wait.

The risk in buffering through disallowed movement is a press made just before a knockback or a dash firing right after it. `Interrupt` already singles out "knockback", "dash" and "dead" to force the hitbox off. Those same reasons should also clear the buffer, so the branch gains a block body and a call that clears the buffer. I update the comment above it so it no longer says the branch only switches the hitbox off. A press made after the interrupt, while still knocked back, can be buffered again. It lasts only for the short window, which seems right for a player mashing to get out.

For the ability path the retry needs care. The buffered ability is recovery-blocked when first requested, so `TryCastAbility` is not called at press time. Charge is only spent when the retry actually reaches the cast. If the charge is insufficient at that moment, the result is `Rejected` and the buffer ends after one attempt. `_currentAbilityCharge` is still assigned from `TryCastAbility`'s return value whether or not the cast succeeds, exactly as the current line does. `OnAbilityAttackEvent` still fires only on success, so `CharacterAnimation` sees the same events it sees today, just possibly a few frames after the press.

The heavy path keeps its bookkeeping. `_lastHeavyAttackTime` and `_attackRecoverRemain` are set only when the attack is performed, and `OnHeavyAttackEvent` is raised at that point. `IsInAttackRecover` is untouched, so the check in `CharacterMovement` still gates movement the same way. A buffered attack that fires sets recovery like any other attack. The comment about recover time and cooldown stays true for the direct attempt. I extend it to note that a blocked press may now be retried.

Enemies go through the same methods. The enemy controller checks `IsInAttackRecover` before attacking, so its calls rarely hit recovery. They can still be blocked by movement or, with custom settings, by cooldown, and those calls would now be retried briefly too. That seems harmless, and it is what makes the window a per-character inspector field: an enemy prefab can set `inputBufferDuration` to zero to get exactly today's drop-on-block behaviour. A zero or negative window never stores anything, because the request path clears the slot instead. I give the field a `Tooltip`, which comes from `UnityEngine`, already imported. I also pick a short default of 0.2 s so buffered presses do not feel delayed.

The state needs a private enum for the slot, `BufferedAttack` with `None`, `Heavy` and `Ability`, plus a float countdown and a clear helper. The enums go at the end of the class so they stay out of the inspector fields. The header comment should mention that blocked presses are held and retried, since it currently describes the two methods as pure check-then-raise.

I am leaving some things alone: the hitbox frame events, `PackWeapon`, `AddAbilityCharge` and the `Awake`/`OnDestroy` wiring. Nothing there interacts with when an attack starts. `PlayerController` calling `AddAbilityCharge(999)` still clamps to the maximum.

A test should pin down several things. First, a heavy press during recovery fires once recovery ends when the remaining window covers it, and is dropped when the window runs out first. Second, a zero window never fires late. Third, a buffered press is cleared by "knockback", "dash" and "dead" interrupts but not by other reasons. Fourth, the latest of two blocked presses wins. Fifth, a buffered ability with no charge is tried once and then discarded without raising `OnAbilityAttackEvent`. Finally, an attack performed directly clears any older buffered press, so it cannot fire a second time afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a character's heavy attack and charged ability. HeavyAttack and AbilityAttack check
  * movement state and recovery, then raise events that CharacterAnimation turns into animations.
+ * A press blocked by movement state, recovery or cooldown is held for a short window and retried
+ * each frame, so input given just before recovery ends is not lost.
  * Frame events from those animations, relayed by AnimationEventReceiver, switch the weapon hitbox
  * on and off or activate the ability. Grounded and dash events from CharacterMovement move the
  * weapon between hand and pack points.
@@ -20,6 +22,9 @@
     public int heavyAttackDamage = 20;
     public int heavyAttackKnockBack = 5;
 
+    [Tooltip("Seconds a blocked attack press is kept and retried. Zero disables buffering.")]
+    public float inputBufferDuration = 0.2f;
+
     public LayerMask attackLayer;
     public BaseAbility ability;
     public CharacterMovement movement;
@@ -31,6 +36,8 @@
     private float _lastHeavyAttackTime;
     private float _attackRecoverRemain;
     private int _currentAbilityCharge;
+    private BufferedAttack _bufferedAttack;
+    private float _bufferedAttackRemain;
 
     public Transform CurrentLockTarget { get; set; }
     public int CurrentAbilityCharge => _currentAbilityCharge;
@@ -67,14 +74,43 @@
         // Left to go negative; any value at or below zero means no recovery is pending.
         _attackRecoverRemain -= Time.deltaTime;
         ability.Update();
+        UpdateBufferedAttack();
     }
 
     public void Interrupt(int level, string reason)
     {
         // Switches the hitbox off on these interrupts rather than waiting for the animation's
-        // WEAPON_OFF event.
+        // WEAPON_OFF event, and drops any buffered press so it does not fire once they end.
         if (reason is "knockback" or "dash" or "dead")
+        {
             weapon.Activate(false);
+            ClearBufferedAttack();
+        }
+    }
+
+    private void UpdateBufferedAttack()
+    {
+        if (_bufferedAttack == BufferedAttack.None)
+            return;
+
+        // Retried before the countdown so a press still gets its chance on the frame the window
+        // and the recovery end together; any result other than Blocked ends the buffer.
+        var result = _bufferedAttack == BufferedAttack.Heavy ? TryHeavyAttack() : TryAbilityAttack();
+        if (result != AttackResult.Blocked)
+        {
+            ClearBufferedAttack();
+            return;
+        }
+
+        _bufferedAttackRemain -= Time.deltaTime;
+        if (_bufferedAttackRemain <= 0)
+            ClearBufferedAttack();
+    }
+
+    private void ClearBufferedAttack()
+    {
+        _bufferedAttack = BufferedAttack.None;
+        _bufferedAttackRemain = 0;
     }
 
     public bool AddAbilityCharge(int amount)
@@ -92,36 +128,65 @@
 
     public void HeavyAttack()
     {
+        RequestAttack(BufferedAttack.Heavy);
+    }
+
+    public void AbilityAttack()
+    {
+        RequestAttack(BufferedAttack.Ability);
+    }
+
+    private void RequestAttack(BufferedAttack attack)
+    {
+        var result = attack == BufferedAttack.Heavy ? TryHeavyAttack() : TryAbilityAttack();
+        if (result == AttackResult.Blocked && inputBufferDuration > 0)
+        {
+            // One slot only: the latest blocked press replaces any older one.
+            _bufferedAttack = attack;
+            _bufferedAttackRemain = inputBufferDuration;
+        }
+        else
+        {
+            ClearBufferedAttack();
+        }
+    }
+
+    private AttackResult TryHeavyAttack()
+    {
         if (!movement.MovementAllowed)
-            return;
+            return AttackResult.Blocked;
 
         if (IsInAttackRecover)
-            return;
+            return AttackResult.Blocked;
 
         // Both recover time and cooldown gate the attack; with defaults 2 and 1, an attack at 0 s
-        // blocks the next until about 2 s.
+        // blocks the next until about 2 s. A blocked press may be buffered and retried.
         var currentTime = Time.time;
         if (currentTime - _lastHeavyAttackTime < heavyAttackCooldown)
-            return;
+            return AttackResult.Blocked;
 
         _lastHeavyAttackTime = currentTime;
         _attackRecoverRemain = heavyAttackRecoverDuration;
         OnHeavyAttackEvent?.Invoke();
-    }
-
-    public void AbilityAttack()
+        return AttackResult.Performed;
+    }
+
+    private AttackResult TryAbilityAttack()
     {
         if (!movement.MovementAllowed)
-            return;
+            return AttackResult.Blocked;
 
         if (IsInAttackRecover)
-            return;
+            return AttackResult.Blocked;
 
         // TryCastAbility returns the charge left after the attempt and reports success; the event,
-        // and so the animation, fires only on success.
+        // and so the animation, fires only on success. A failed cast is not worth retrying.
         _currentAbilityCharge = ability.TryCastAbility(_currentAbilityCharge, out var isSuccess);
-        if (isSuccess)
-            OnAbilityAttackEvent?.Invoke();
+        if (!isSuccess)
+            return AttackResult.Rejected;
+
+        OnAbilityAttackEvent?.Invoke();
+        return AttackResult.Performed;
     }
 
     private void OnGroundedEvent(bool grounded) => PackWeapon(!grounded);
@@ -159,4 +224,18 @@
     {
         ability?.OnDrawGizmosSelected(transform);
     }
+
+    private enum BufferedAttack
+    {
+        None,
+        Heavy,
+        Ability
+    }
+
+    private enum AttackResult
+    {
+        Performed,
+        Blocked,
+        Rejected
+    }
 }
